A blob row's age and remaining time go stale as the clock moves: views are never told to read the age again, and the remaining time stays frozen at its last assignment. Callers should be able to bring both up to date through RefreshTimes(), without new blob data. Setting the expiry should announce the age too.

Age is worked out from the clock on every read but never announces a change, so a bound view keeps the value it first fetched. ExpiresIn has the opposite problem: it does announce changes, but its value is computed only inside the ExpiresUtc setter, so it is a snapshot of that moment. ExpiresIn does not move with time unless something assigns the expiry again, and even that does not announce Age.

A blob that expires at 10:00 and has its expiry set at 09:50 gets an ExpiresIn of ten minutes. At 09:57 it still reads ten minutes, and at 10:05 it still looks as if it had time left. With a RefreshTimes call at those moments it becomes three minutes and then minus five minutes. If the same blob was created at 09:00, a view that read Age at 09:50 goes on showing fifty minutes; after the call at 09:57 it is told to read again and gets fifty-seven.

I prefer a method that the owner calls over a timer inside each row. A timer per blob would need stopping when the row goes away, and the owning document, which holds the collection of blobs, is the natural place to decide how often to refresh. The ExpiresUtc setter can use the same method, so the subtraction lives in one place and still runs on every assignment, even when the expiry is unchanged. That setter then announces Age as well, which also covers Update: it replaces CreatedUtc without telling anyone that Age depends on it. This works only because CreatedUtc is assigned before ExpiresUtc there, so that order deserves a comment.

Negative remaining time stays as it is, since it is how an expired blob shows itself. ExpiresIn has a public setter, and a value put there by hand is overwritten by the next refresh. A test should pin down that RefreshTimes raises a change for Age, that ExpiresIn shrinks between two calls separated by a short wait, and that Update with a new creation time announces Age once the new time is in place.

@@ -21,8 +21,8 @@
         public Guid Id { get; private set; }
         public DateTime CreatedUtc { get; private set; }
         /// <summary>
-        /// Computed on each read and raises no change notification, so bound views won't refresh it
-        /// on their own.
+        /// Computed on each read. Bound views only read it again when <see cref="RefreshTimes"/>
+        /// announces it, which also happens whenever the expiry is set.
         /// </summary>
         public TimeSpan Age => DateTime.UtcNow - CreatedUtc;
 
@@ -44,9 +44,7 @@
             set
             {
                 SetProperty(ref _expiresUtc, value);
-                // Snapshot taken at assignment and not refreshed as time passes; it goes negative
-                // once expired, e.g. expiry 10:00 set at 10:05 gives minus five minutes.
-                ExpiresIn = value - DateTime.UtcNow;
+                RefreshTimes();
             }
         }
 
@@ -72,9 +70,21 @@
             Update(model);
         }
 
+        /// <summary>
+        /// Brings the clock-dependent values up to date without new blob data. Nothing here runs on
+        /// a timer, so call it as often as the view should follow the clock.
+        /// </summary>
+        public void RefreshTimes()
+        {
+            // Goes negative once expired, e.g. expiry 10:00 refreshed at 10:05 gives minus five minutes.
+            ExpiresIn = _expiresUtc - DateTime.UtcNow;
+            RaisePropertyChanged(nameof(Age));
+        }
+
         public void Update(CloudBlob model)
         {
             Id = model.Id;
+            // Must precede ExpiresUtc, whose setter announces Age.
             CreatedUtc = model.CreatedUtc;
             Status = model.Status;
             ExpiresUtc = model.ExpiresUtc;
